Once the parent sends "showTimer" or "showHint", nothing can switch the timer or the hint button off again, short of a cut scene. The parent needs events to hide them. A hidden hint button also still fires when H is released, and it should not.

Today receiveEvent has no "hideTimer" or "hideHint" case. If the parent sends either name, the switch matches nothing and the call goes straight on to base.receiveEvent. So after "showHint", doDisplayHint stays true, and onGUI keeps calling btnHint.setVisiblity(true) on every pass. The same holds for the timer: after "showTimer", doDisplayTimer stays true, and timerGrp and timerIconGrp stay visible. The only path that clears those flags is "showCutScene", and that also hides the score, hides the back button and enters cut-scene mode. That is far more than a parent that only wants the hint gone should have to trigger.

I plan to add the two cases as mirrors of their "show" partners. Each one clears the flag and sets visibility straight away. Clearing the flag is the part that matters, because onGUI re-applies the flags on every pass, so a plain setVisiblity(false) would be undone on the next pass. Like "showTimer", the new "hideTimer" changes visibility only. Moving the groups stays the job of the hideTimer method, and I keep the two apart so the event matches its partner.

The H shortcut in update sets btnKeypress.name to "btnHint" whatever the state of doDisplayHint. The press then goes through onButtonPress as if the button had been clicked. With a hideHint event, leaving that path open would let a player open the hint with H while the button is hidden. The same already happens today on screens that never show the hint, and during cut scenes, which clear doDisplayHint. I am gating that branch on doDisplayHint, so a hidden hint ignores H.

One effect callers will notice is that a screen which relies on H without ever sending "showHint" or setting doDisplayHint loses the shortcut. That is probably not the case anywhere, but subclasses still have to be checked. B and N are left alone.

Under the present lines, "showHint" followed by "hideHint" leaves the hint drawn. Under the new lines, the second event sets doDisplayHint to false, and the next onGUI hides the hint. Releasing H in the same state today calls onButtonPress with "btnHint"; under the new lines it does nothing, and btnKeypress.name stays "-". A test should pin down the flag after each hide event, and that releasing H routes no press while the hint is hidden.

@@ -248,6 +248,19 @@
 
 			case "showHint":
 				doDisplayHint = true;
+				btnHint.setVisiblity(doDisplayHint);
+				break;
+
+			// Mirror of "showTimer": clears the flag so onGUI keeps the timer and its icon hidden;
+			// the groups are not moved here, that is done by hideTimer.
+			case "hideTimer":
+				doDisplayTimer = false;
+				timerGrp.setVisiblity(false);
+				timerIconGrp.setVisiblity(false);
+				break;
+
+			case "hideHint":
+				doDisplayHint = false;
 				btnHint.setVisiblity(doDisplayHint);
 				break;
 
@@ -309,7 +322,8 @@
 			btnKeypress.name = "btnSubmit";
 			
 		}
-		else if(Input.GetKeyUp(KeyCode.H))
+		// H is ignored while the hint button is hidden, so a hidden hint cannot be opened by key.
+		else if(doDisplayHint && Input.GetKeyUp(KeyCode.H))
 		{
 			btnKeypress.name = "btnHint";
 		}
